The watcher can only run as a resident process. It starts a pass for each enabled LogRotation1 target every few seconds and keeps going until Ctrl+C or SIGTERM. Anyone who wants to drive it from a scheduler, or check a configuration by hand, has to kill it afterwards. The command-line arguments are accepted but ignored. I want a "--once" argument that makes the watcher start one pass for each eligible target, still respect MaxThreadCount, wait for those passes to finish, and then exit. Without the argument, nothing should change.

Main reads the settings and then enters a loop that ends only when WorkerThread.IsFinallyMode becomes true. That happens only in doStop, the handler for SIGINT and SIGTERM. Each round walks all targets and skips those that are disabled, not LogRotation1, or still running. When maxThreadCount or more targets report IsRunning, it waits in 100 ms steps for a free slot before it starts a WorkerThread. At the end of the round it waits c_IntervalMilliSeconds, which is 3000, on s_StopEvent. inArgs is never read, so a caller cannot ask for anything other than this endless cycle.

The gap is a single-pass mode, which a scheduled job or a quick manual check needs. The cleanest way is to reuse the existing round exactly as it is. Only the interval wait at the end of the round should be replaced by leaving the loop when the option is given. The final loop after the main loop already waits while any target IsRunning. So once the main loop is left, the process waits for the started passes and then returns from Main, as it does today after a signal. I don't need to write a second, separate "run all targets" path. That keeps the MaxThreadCount throttling and the eligibility filter identical in both modes.

I'm not using a separate flag on WorkerThread, such as setting IsFinallyMode myself after the round. That flag probably also tells running workers to wind down early, which is the wrong signal when I only want no further rounds. A local bool read from the arguments affects nothing but Main's own loop. The option string goes into a private constant next to c_IntervalMilliSeconds, in the same documented style. I match it with a plain string.Equals, which is ordinal and case-sensitive. That avoids a new using directive, and the spelling users type is the documented "--once". Other arguments stay ignored, as all of them are now. The class summary needs one more sentence, because it currently says the program runs until Ctrl+C or SIGTERM, and that is no longer the whole truth.

Example: with no arguments, isOnce is false. The round ends with s_StopEvent.WaitOne(3000) and the loop repeats, exactly as today. With "--once", three enabled LogRotation1 targets and MaxThreadCount 2, the first two targets start at once. The slot loop waits in 100 ms steps until one of them stops running, and then the third starts. After the foreach, the break leaves the main loop. The final loop sleeps in 100 ms steps until none of the three is running, and Main returns. Today the same run would start them again every 3000 ms until a signal arrives.

Edge cases: with "--once" and no eligible target, the foreach starts nothing, the loop is left at once, the final wait sees nothing running, and the process exits right away. That is the honest result. If Ctrl+C arrives during a once run, doStop sets IsFinallyMode. The inner break leaves the foreach, and the new break ends the main loop. Running passes are still waited for, as today. On a fresh process no target is running when the first round begins, so every eligible target gets exactly one pass.

One assumption has to be checked. The single-pass exit relies on IsRunning becoming true as soon as WorkerThread.Start returns, not only once the thread body begins. The slot counting already relies on this, so it is probably so. But if the flag were set late, the final wait could see nothing running and exit before the passes start. A test should pin this down by running with "--once" against a configuration with more targets than MaxThreadCount. It should assert that each eligible target gets one pass and that the process exits on its own. It should also check that disabled and LogRotation3 targets are still skipped, and that without arguments the process keeps cycling until SIGTERM.

@@ -12,6 +12,9 @@
     /// The start: reads the settings from the INI folder of the home folder (the current
     /// directory), then every few seconds starts a pass for each enabled LogRotation1 target that
     /// is not running, at most MaxThreadCount at once, until Ctrl+C or SIGTERM.
+    /// With the --once argument it starts one pass for each such target instead, waits for them
+    /// all to end and exits, so that it can be run from a scheduler rather than as a resident
+    /// process.
     /// </summary>
     public static class Program
     {
@@ -19,6 +22,10 @@
         /// 監視間隔ミリ秒 (c_IntervalMilliSeconds)
         /// </summary>
         private const int c_IntervalMilliSeconds = 3000;
+        /// <summary>
+        /// 1回実行オプション (c_OnceOption): one pass for each target, then exit
+        /// </summary>
+        private const string c_OnceOption = "--once";
         /// <summary>
         /// Set on Ctrl+C or SIGTERM, so that the waits end at once
         /// </summary>
@@ -32,6 +39,7 @@
                 LogWriter logWriter = new LogWriter(Path.Combine(UCSEnvironments.HomeFolderPath, "Log"), "UCSTextLogWatch.log");
                 int maxThreadCount = INITextLogWatch.MaxThreadCount;
                 INITextLogWatch_File[] targets = INITextLogWatch_File.GetINITextLogWatch();
+                bool isOnce = inArgs.Any(a => string.Equals(a, c_OnceOption));
                 while (WorkerThread.IsFinallyMode == false)
                 {
                     foreach (INITextLogWatch_File target in targets)
@@ -47,6 +55,9 @@
                         if (WorkerThread.IsFinallyMode) { break; }
                         new WorkerThread(target, logWriter).Start();
                     }
+                    // In the single-pass mode no further round is started; the wait below lets the
+                    // passes started in this round end before the process exits.
+                    if (isOnce) { break; }
                     s_StopEvent.WaitOne(c_IntervalMilliSeconds);
                 }
                 while (targets.Any(t => t.IsRunning))
